The view and message options each have a value that stands for two others: both windows, or information plus error. Nothing next to these enums says whether a given value covers a single window or message kind, so every caller has to spell out the combined value itself, and forgetting it silently drops a case. Please offer that answer centrally, leaving existing values and names unchanged.

The enums carry a combined meaning but give callers only equality to work with. MO_NO_DIALOG is MESSAGE_INFO_ERROR, which means both MESSAGE_INFO and MESSAGE_ERROR, and BOTH plays the same part for LEFT and RIGHT. Callers therefore write the pair by hand: EA1x_Model tests for RIGHT or BOTH, and ReadCFGFile compares with OK or ALL and then with ERROR or ALL. The rule for what a combined value covers belongs beside the enums, not in each condition.

I add two static methods to the class, ViewIncludes and MessageIncludes, each taking the value a caller holds and the part it asks about. For views, a plain test of BOTH against RIGHT is false, although the right window is meant; ViewIncludes returns true for that pair. LEFT asked about RIGHT stays false. For messages, MO_NO_DIALOG compared with MESSAGE_ERROR is false today, while MessageIncludes masks 3 with 2, gets 2 and returns true. MO_DIALOG asked about MESSAGE_INFO masks 2 with 1, gets 0 and returns false.

The two bodies differ on purpose. The message values behave as bits, so a mask is exact and short. The view values do not: LEFT is 0, and INVALID is -1, which has every bit set, so a mask would let INVALID match every window. Renumbering the views as flags would allow one shared technique, but DE90_Model casts TABLE_VIEW_LEFT to int to index its tree menus, so the numbers have to stay. I also leave the Flags attribute off MESSAGE_OPTIONS, because it could change how values are turned into text and the mask works without it. Extension methods would read a little better at the call site, but they need a separate static class, and callers already reach all of this through enums.

The empty values need a definite answer. INVALID covers no window and is itself never covered, so asking about it returns false even when both arguments are INVALID. MESSAGE_NONE needs its own check, since masking with 0 always yields 0 and would otherwise count as included in everything. Asking about a combined value is true only if the whole of it is covered: LEFT does not include BOTH, and MESSAGE_INFO does not include MESSAGE_INFO_ERROR. The aliases need no handling, because they are the same constants under other names.

Existing callers compile and behave as before, since no member or value changes; moving their conditions over can follow separately, after checking that each one really means to count the combined value. A test should pin down the full table of LEFT, RIGHT, BOTH and INVALID against each other, the same for the four message values, and one alias per enum, such as MO_NO_DIALOG including MO_DIALOG. The INVALID and MESSAGE_NONE rows matter most, as a later simplification would probably break those first.

@@ -30,6 +30,23 @@
       MODE_FLOW = LEFT // the dynamic filter works on the left (connected) device's data
     }
 
+    // true if "view" covers the window(s) named by "part": BOTH covers LEFT, RIGHT and BOTH.
+    // INVALID covers nothing and is never covered.
+    // The values are array indexes (LEFT = 0, INVALID = -1), not bits, so they must not be masked.
+    public static bool ViewIncludes(VIEWS view, VIEWS part)
+    {
+      switch (part)
+      {
+        case VIEWS.LEFT:
+        case VIEWS.RIGHT:
+          return view == part || view == VIEWS.BOTH;
+        case VIEWS.BOTH:
+          return view == VIEWS.BOTH;
+        default:
+          return false;
+      }
+    }
+
     public enum MESSAGE_OPTIONS
     {
       MESSAGE_NONE = 0,
@@ -50,6 +67,18 @@
       MO_STATUS_WINDOW = MESSAGE_INFO, MO_DIALOG = MESSAGE_ERROR, MO_NO_DIALOG = MESSAGE_INFO_ERROR
     }
 
+    // true if "option" asks for the message kind(s) named by "part":
+    // MESSAGE_INFO_ERROR (3) covers MESSAGE_INFO (1) and MESSAGE_ERROR (2).
+    // MESSAGE_NONE covers nothing and is never covered.
+    public static bool MessageIncludes(MESSAGE_OPTIONS option, MESSAGE_OPTIONS part)
+    {
+      if (part == MESSAGE_OPTIONS.MESSAGE_NONE)
+      {
+        return false;
+      }
+      return (option & part) == part;
+    }
+
     public enum FILE_OPTION
     {
       PLAIN_TEXT,
